Booking checks only the CUT's own maximum duration and the per-tape daily rules. The block a CUT belongs to also has a maximum booked duration; the price lookup already hands it back to callers. Nothing stops the CUTs of one block from together going past that maximum on a day. Each CUT can stay under its own limit while the block as a whole is overbooked. The over-time check should refuse a spot that would pass the block's maximum, with a clear message. Booking screens also need a way to ask how many seconds are still free in a CUT and in its block on a date.

Today `IsOverBookTime` builds one query with two sub-selects. The first sums the durations of the tapes of every live spot (status 0, 1 or 4) in slots of the same `SubBlockID` on the date, which gives `CutDuration`. The second counts the live spots of the schedule's tape on that date, which gives `TapeSpots`. From these it refuses a spot in three cases: when `cutDuration + duration` passes the CUT's `MaxDuration`, when the tape already has `MaxSpotsOfATapeInADay` spots, or when `(tapeSpots + 1) * duration` passes `MaxTimeOfADay`. Each limit applies only when it is greater than zero.

`GetSlot` already joins `Block` and reads `b.MaxBookDuration`. `GetPriceOfSpot` passes that value out as `blockDuration`, and its summary calls it "the block's maximum". So the schema and the class both know that a block has its own ceiling. Nothing compares that ceiling with what is booked across the block. A block with two CUTs, each capped at 30 seconds, under a block maximum of 45 can end up with 60 seconds booked. Both CUT checks pass, and the block limit is silently exceeded. The import controller relies on `IsOverBookTime` as the only limit check before `BookASpot`, so the gap reaches real bookings.

Here is a worked example. Block maximum is 45 seconds. CUT A has `MaxDuration` 30 with 20 seconds booked, and its sibling CUT B has 20 seconds booked. The tape is 10 seconds long and the book rules are zero. Today the CUT check is 20 + 10 = 30, which is not greater than 30. Neither rule applies, so `IsOverBookTime` returns false and the spot is booked, leaving the block at 50 seconds. With the new check, the block has 40 seconds booked, and 40 + 10 = 50 is greater than 45, so it returns true. `msg` then says the block on that date has 40 seconds booked and that another 10-second spot would pass its 45-second maximum. Now take the same case with CUT B empty. The block total is 20 + 10 = 30, which is within 45, so the result stays false as before.

The block total is needed per date across all sub-blocks of the block, so `GetSlot` has to return the block's ID as well. I add `b.ID AS BlockID` to its select list. The join to `Block` is already there, so no new joins or filters are needed. The existing columns keep their names, and `GetPriceOfSpot` and `BookASpot` still read what they read before.

The new sum has the same shape as the CUT sum. It joins `Spot` to `Slot` to `SubBlock`, filters on `sb.BlockID = @BlockID`, and uses the same date and status filter, so both totals agree about what counts as booked. I want the three totals in one round trip, and a second consumer needs them too. So I move the query out of `IsOverBookTime` into a private helper that takes the slot row, the tape row and the date, and returns a row with `CutDuration`, `BlockDuration` and `TapeSpots`. The CUT and tape sub-selects stay character for character as they are, so their results cannot drift.

The second consumer is a public `GetFreeDuration(cut, date, out cutFree, out blockFree)`. A booking grid wants to show how much room is left before a user tries a spot. Reconstructing that from `GetPriceOfSpot`'s `blockDuration` alone is not possible, because that is only the ceiling, not what is used. The method returns false when the CUT has no slot that day, in line with `ExistSlot` and `GetPriceOfSpot`. Otherwise it reports the CUT's remaining seconds against `MaxDuration` and the block's remaining seconds against `MaxBookDuration`. Each value is clamped at zero, because data booked before this check existed may already be over the limit. Where a maximum is not set (zero or less, which the existing checks treat as "no limit"), the method reports -1, so a caller can tell "unlimited" apart from "full".

`GetFreeDuration` does not depend on any tape, but the helper's tape-spot sub-select needs a tape ID. I pass `DBNull.Value` when no tape row is given. `bs.TapeID = NULL` matches nothing, so `TapeSpots` comes back as 0 and is simply not read there. This avoids a second copy of the query just to drop one column. I prefer it to making the tape optional through a separate query string.

In `IsOverBookTime` the block check goes right after the CUT check and before the two book-rule checks. The CUT is the narrower limit, so when both are passed the existing, more specific CUT message still wins. The block message appears only when the CUT itself still has room. Messages for the rule checks are unchanged. The method keeps its signature, so the import controller and the tests still compile. The unused `price` and `priorityPrice` parameters stay as they are, since callers pass them and nothing here asks to use them.

`MaxBookDuration` is read with `ToDecimal`, as `GetPriceOfSpot` already reads it, while the tape `Duration` is an int. I keep the block sum and the block maximum as decimals and compare `blockBooked + duration > maxBlock`, with the int widening to decimal. I take the block maximum to be in seconds like the CUT's `MaxDuration`, which is how the message words it. If the column is null, `ToDecimal` probably yields 0, and the `maxBlock > 0` guard then skips the check, which matches the existing "zero means unlimited" convention.

I considered enforcing the block limit inside `BookASpot` instead. That would change what a booking returns for existing callers. Some of them book in loops without asking `IsOverBookTime` first, for example to fill days for reports, and those bookings would start failing. The class's pattern is that the caller asks `IsOverBookTime` and then books. I keep that pattern and put the new rule where the other limits already live.

The summaries need mending as well. The class summary mentions the day's limits, and I extend it to say they are checked against the CUT and its block. `GetSlot`'s summary now mentions the block's ID. The `IsOverBookTime` summary has to list the block's maximum, or it would become false.

For tests, the case to pin down is the example above. Set up two CUTs in one block whose own maxima are not reached but whose sum with one more spot passes the block's maximum. `IsOverBookTime` on one CUT should be true, and `msg` should name the block. With the block maximum at 0 the same setup should give false. `GetFreeDuration` should give 25 and 5 for CUT free and block free after the first CUT has 5 seconds of its 30 booked and the block 40 of 45. It should give -1 when a maximum is unset, 0 rather than a negative number when data is already over, and false on a date without a slot. The existing test that books one spot and then expects `IsOverBookTime` true still hits the CUT branch first, so its outcome does not change. The test that expects false before any booking holds as long as the test block's maximum, if set, is at least the tape's duration, which is probably how that data is built.

A cancelled spot, whose status is outside 0, 1 and 4, still frees time in both the CUT and the block, since both sums use the same status filter. That keeps the free-time figures consistent with the over-time check that will be applied when the user actually books.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Books the spots of one booking schedule (its tape) into the CUTs: the slot of a CUT on a
-    /// date, the rate card's price, the day's limits, and the booking row.
+    /// date, the rate card's price, the day's limits (of the CUT, of its block and of the tape), the
+    /// time still free in a CUT and its block, and the booking row.
     /// </summary>
     public class UCBookCtrl
     {
@@ -30,11 +31,11 @@
             return ds.Tables[0].Rows.Count == 0 ? null : ds.Tables[0].Rows[0];
         }
 
-        /// <summary>The slot of the CUT valid on the date for its weekday, with its CUT and block.</summary>
+        /// <summary>The slot of the CUT valid on the date for its weekday, with its CUT and block (and the block's ID).</summary>
         private DataRow GetSlot(string cut, DateTime date)
         {
             return QueryRow("SELECT s.ID, s.PriceID, s.PriorityPolicyID, sb.ID AS SubBlockID, sb.[Order] AS CutOrder, sb.MaxDuration," +
-                " b.MaxBookDuration, b.StartTime FROM Slot s JOIN SubBlock sb ON sb.ID = s.SubBlockID JOIN Block b ON b.ID = sb.BlockID" +
+                " b.ID AS BlockID, b.MaxBookDuration, b.StartTime FROM Slot s JOIN SubBlock sb ON sb.ID = s.SubBlockID JOIN Block b ON b.ID = sb.BlockID" +
                 " WHERE sb.Name = @Cut AND s.WeekDay = @WeekDay AND @Date BETWEEN s.StartDate AND s.EndDate",
                 new Dictionary<string, object> { { "@Cut", cut }, { "@WeekDay", (short)date.DayOfWeek }, { "@Date", date.Date } });
         }
@@ -46,9 +47,53 @@
                 new Dictionary<string, object> { { "@ID", _bookSchedulerID } });
         }
 
+        /// <summary>
+        /// What is already booked on the date by live spots (status 0, 1, 4): seconds of tape in the
+        /// slot's CUT (CutDuration) and in its whole block (BlockDuration), and the spots of the tape
+        /// that day (TapeSpots, 0 without a tape).
+        /// </summary>
+        private DataRow GetBooked(DataRow slot, DataRow tape, DateTime date)
+        {
+            return QueryRow("SELECT" +
+                " (SELECT isnull(SUM(t.Duration), 0) FROM Spot sp JOIN Slot s ON s.ID = sp.SlotID JOIN BookScheduler bs ON bs.ID = sp.BookScheudlerID" +
+                "  JOIN Tape t ON t.ID = bs.TapeID WHERE s.SubBlockID = @SubBlockID AND sp.BookDate = @Date AND sp.Status IN (0, 1, 4)) AS CutDuration," +
+                " (SELECT isnull(SUM(t.Duration), 0) FROM Spot sp JOIN Slot s ON s.ID = sp.SlotID JOIN SubBlock sb ON sb.ID = s.SubBlockID" +
+                "  JOIN BookScheduler bs ON bs.ID = sp.BookScheudlerID JOIN Tape t ON t.ID = bs.TapeID" +
+                "  WHERE sb.BlockID = @BlockID AND sp.BookDate = @Date AND sp.Status IN (0, 1, 4)) AS BlockDuration," +
+                " (SELECT COUNT(*) FROM Spot sp JOIN BookScheduler bs ON bs.ID = sp.BookScheudlerID" +
+                "  WHERE bs.TapeID = @TapeID AND sp.BookDate = @Date AND sp.Status IN (0, 1, 4)) AS TapeSpots",
+                new Dictionary<string, object>
+                {
+                    { "@SubBlockID", slot["SubBlockID"] }, { "@BlockID", slot["BlockID"] }, { "@Date", date.Date },
+                    { "@TapeID", tape == null ? (object)DBNull.Value : tape["ID"] }
+                });
+        }
+
         public bool ExistSlot(string cut, DateTime date)
         {
             return GetSlot(cut, date) != null;
+        }
+
+        /// <summary>
+        /// The seconds still free on the date in the CUT (under its maximum duration) and in its block
+        /// (under the block's maximum), never below 0; -1 where that maximum is not set. False when
+        /// the CUT has no slot that day.
+        /// </summary>
+        public bool GetFreeDuration(string cut, DateTime date, out int cutFree, out decimal blockFree)
+        {
+            cutFree = -1;
+            blockFree = -1;
+            DataRow slot = GetSlot(cut, date);
+            if (slot == null)
+                return false;
+            DataRow booked = GetBooked(slot, null, date);
+            int maxDuration = DBToVarConverter.ToInt32(slot["MaxDuration"]);
+            decimal maxBlock = DBToVarConverter.ToDecimal(slot["MaxBookDuration"]);
+            if (maxDuration > 0)
+                cutFree = Math.Max(0, maxDuration - DBToVarConverter.ToInt32(booked["CutDuration"]));
+            if (maxBlock > 0)
+                blockFree = Math.Max(0, maxBlock - DBToVarConverter.ToDecimal(booked["BlockDuration"]));
+            return true;
         }
 
         /// <summary>
@@ -81,8 +126,8 @@
 
         /// <summary>
         /// True, with the reason in msg, when one more spot of the tape on the date would pass the
-        /// CUT's maximum duration, or the booking rules' most spots or longest total of a tape in a
-        /// day.
+        /// CUT's maximum duration, the maximum booked duration of the CUT's block (all its CUTs
+        /// together), or the booking rules' most spots or longest total of a tape in a day.
         /// </summary>
         public bool IsOverBookTime(string cut, DateTime date, decimal price, decimal priorityPrice, ref string msg)
         {
@@ -90,19 +135,19 @@
             if (slot == null || tape == null)
                 return false;
             int duration = DBToVarConverter.ToInt32(tape["Duration"]);
-            DataRow booked = QueryRow("SELECT" +
-                " (SELECT isnull(SUM(t.Duration), 0) FROM Spot sp JOIN Slot s ON s.ID = sp.SlotID JOIN BookScheduler bs ON bs.ID = sp.BookScheudlerID" +
-                "  JOIN Tape t ON t.ID = bs.TapeID WHERE s.SubBlockID = @SubBlockID AND sp.BookDate = @Date AND sp.Status IN (0, 1, 4)) AS CutDuration," +
-                " (SELECT COUNT(*) FROM Spot sp JOIN BookScheduler bs ON bs.ID = sp.BookScheudlerID" +
-                "  WHERE bs.TapeID = @TapeID AND sp.BookDate = @Date AND sp.Status IN (0, 1, 4)) AS TapeSpots",
-                new Dictionary<string, object> { { "@SubBlockID", slot["SubBlockID"] }, { "@Date", date.Date }, { "@TapeID", tape["ID"] } });
+            DataRow booked = GetBooked(slot, tape, date);
             int cutDuration = DBToVarConverter.ToInt32(booked["CutDuration"]), tapeSpots = DBToVarConverter.ToInt32(booked["TapeSpots"]);
+            decimal blockBooked = DBToVarConverter.ToDecimal(booked["BlockDuration"]);
             int maxDuration = DBToVarConverter.ToInt32(slot["MaxDuration"]);
+            decimal maxBlock = DBToVarConverter.ToDecimal(slot["MaxBookDuration"]);
             BookRules rules = BookRules.Settings;
             rules.Load();
             if (maxDuration > 0 && cutDuration + duration > maxDuration)
                 msg = string.Format("CUT {0} ngày {1:dd/MM/yyyy} đã book {2} giây, thêm spot {3} giây sẽ vượt thời lượng tối đa {4} giây",
                     cut, date, cutDuration, duration, maxDuration);
+            else if (maxBlock > 0 && blockBooked + duration > maxBlock)
+                msg = string.Format("Block của CUT {0} ngày {1:dd/MM/yyyy} đã book {2} giây, thêm spot {3} giây sẽ vượt thời lượng tối đa {4} giây của block",
+                    cut, date, blockBooked, duration, maxBlock);
             else if (rules.MaxSpotsOfATapeInADay > 0 && tapeSpots >= rules.MaxSpotsOfATapeInADay)
                 msg = string.Format("Băng đã có {0} spot ngày {1:dd/MM/yyyy}, tối đa {2} spot trong 1 ngày", tapeSpots, date, rules.MaxSpotsOfATapeInADay);
             else if (rules.MaxTimeOfADay > 0 && (tapeSpots + 1) * duration > rules.MaxTimeOfADay)
